The style's color and opacity cannot be cleared separately. After a color and an opacity are set, the only way back is to drop the whole brush, which loses both. The opacity cannot be removed while keeping the color, nor the color while keeping the opacity. Callers also cannot tell a chosen color from the default one.

Two assignments also leave the wrong state. Assigning Color.Empty makes drawing invisible instead of clearing the color. Setting the opacity back to 1 leaves behind a brush that holds nothing, so the brush still counts as set.

Color and opacity should each be queryable and resettable on their own.

BrushStyleParent keeps a single child, brushStyle, and Color and Opacity are views onto it. The Color getter only sees a color when the child is a SolidBrushStyle. If that SolidBrushStyle has ColorIsSet, the getter returns its color. Otherwise it returns BrushDefaultColor with the solid's Alpha. The Opacity getter returns the child's Opacity, or 1 when there is no child. Both setters create a SolidBrushStyle when needed. Color replaces any non-solid child, and Opacity only creates one for a value other than 1.

The gap is on the clearing side. The only clearing operations are ResetBrushStyle and Reset, and both set BrushStyle to null. Everything goes together: the color, the opacity, and any hatch or gradient. Take a caller that set Color to ARGB (128, 255, 0, 0) and now wants the default color at the same translucency. That caller has to know that a SolidBrushStyle built from a float holds only an opacity, and must construct one by hand. A caller that wants the red to become opaque has the same problem. Setting Opacity to 1 works on a colored solid, but setting it on a solid that only held an opacity leaves that solid in place. BrushStyleIsSet then stays true even though the brush draws exactly like no brush at all.

There is also no query for whether a color was chosen. Color always returns something, and with a black default, an explicitly set black looks the same as the fallback.

I want two query properties and two reset methods that mirror the existing BrushStyleIsSet and ResetBrushStyle pair.

ColorIsSet is true exactly when the Color getter would not fall back on BrushDefaultColor: the child is a SolidBrushStyle whose ColorIsSet is true. I deliberately don't count hatch or gradient children as having a color. The getter ignores them and returns the default, and the query should agree with the getter.

ResetColor does nothing unless that is the case. When it is, it reads the solid's Opacity, because the alpha of the color was the opacity. It replaces the child with a new SolidBrushStyle carrying just that opacity, or removes the child when the opacity is 1. I go through the BrushStyle setter and ResetBrushStyle rather than touching the field. That way the old solid is detached the same way every other replacement detaches it: Parent cleared, not disposed. A caller may still hold a reference obtained from the BrushStyle getter. It also means exactly one Display change is reported.

I considered clearing the color in place on the existing SolidBrushStyle. This class, though, only ever uses its Color, ColorIsSet, Alpha and Opacity and its two constructors. Building a fresh opacity-only solid relies on nothing else.

OpacityIsSet is true when a child exists and its Opacity is not 1. This matches the getter's "1 while none is set". A colored solid with alpha 255 therefore does not count as having an opacity, which is the distinction a caller cares about.

ResetOpacity has three cases. With no child it returns. With a SolidBrushStyle that has no color, the opacity was its only value, so the child is removed and BrushStyleIsSet reports false again. Otherwise it assigns 1 to the child's Opacity, which for a colored solid probably sets the alpha back to 255. For a hatch or gradient it makes the brush opaque and keeps the pattern. That assignment is exactly what the Opacity setter does today for such children. I keep it unconditional, so the notifications the child raises stay as they are now.

After the assignment, a child could be left with no values set. The hatch and gradient classes decide what IsDefault means, so I can't rule that out. For that case I reuse the rule Intersect already applies: a BrushStyle that IsDefault is dropped via ResetBrushStyle. I move that rule into a small private helper, RemoveDefaultBrushStyle. Intersect and ResetOpacity then share one definition of "nothing left, so remove it". Intersect's behaviour does not change, because its brushStyle is non-null at that point.

Two setters change their meaning for one value each, and I want both to route through the new resets. Otherwise the same state could be reached two ways with different results.

The Opacity setter treats 1 as a reset. With no child this still creates nothing, as today. A colored solid or a non-solid child still gets Opacity set to 1, as today, plus the default check. An opacity-only solid is now removed instead of being left at 1.

The Color setter treats Color.Empty as ResetColor. Today Color.Empty becomes a SolidBrushStyle whose color is ARGB (0, 0, 0, 0), so the derived style draws nothing. That is almost never intended, since Color.Transparent exists for that. With the change, the color clears and the opacity survives. A hatch or gradient child is left as it is, because ResetColor only acts on a set solid color. Today Color.Empty would throw such a child away.

Here is one example under both versions. Say Color was set to ARGB (128, 255, 0, 0) and BrushDefaultColor is black. Today the only way back is Reset, after which Color reads (255, 0, 0, 0) and Opacity 1, so the translucency is lost. After ResetColor, the child is a SolidBrushStyle with opacity of about 0.5, whatever 128 maps to. Color then reads FromArgb of that solid's Alpha with black, probably (128, 0, 0, 0), and Opacity stays the same.

A second example starts from no brush. Opacity = 0.5 creates a solid, and then Opacity = 1. Today BrushStyleIsSet stays true and the solid lingers. With the change it is removed, and BrushStyleIsSet is false.

Edge cases I'm watching. ResetColor on an opacity-only solid is a no-op, because ColorIsSet is false there, and the Color.Empty path inherits that. ResetOpacity on a colored solid keeps the same solid instance and only changes its alpha. Comparing opacity against exactly 1f matches the comparison the Opacity setter already makes. The round trip from Alpha to opacity and back through the float constructor probably gives the same alpha, but a test should check that it does.

PenStyle and TextStyle call Initialize, Union, Equivalent and Intersect on this base. None of those signatures change, and Intersect keeps its result. The new public members become available on both derived styles. I should still check that neither already declares a ColorIsSet, OpacityIsSet, ResetColor or ResetOpacity of its own.

The comments need updating too. The class remarks should say that color and opacity can be cleared separately, and that an empty BrushStyle is removed. The Color and Opacity summaries should mention the special values. The comment in the Opacity setter about 1 creating nothing is still true but now incomplete.

Tests should pin down several things. ColorIsSet must be false for a fresh style, for an opacity-only solid and for a non-solid child, and true after setting a color. ResetColor must keep Opacity and drop the child for an opaque color. ResetOpacity must drop an opacity-only solid and keep a colored one at full alpha. Opacity = 1 must leave BrushStyleIsSet false after an earlier Opacity = 0.5. Finally, Color = Color.Empty must neither create a child nor replace a non-solid one.

@@ -9,7 +9,9 @@
     /// <remarks>
     /// While no BrushStyle is set, the derived style draws with the solid color
     /// BrushDefaultColor. Color and Opacity work on a <see cref="SolidBrushStyle"/>,
-    /// which they create when needed.
+    /// which they create when needed. Each of them can be cleared on its own with
+    /// ResetColor and ResetOpacity, which keep the other one; a BrushStyle left with
+    /// no values set is removed, so that BrushStyleIsSet reports false again.
     /// </remarks>
     public abstract class BrushStyleParent : SubStyle, ISubStyleParent {
         /// <summary>
@@ -105,6 +107,7 @@
         /// <summary>
         /// The solid color drawn with (BrushDefaultColor while none is set).
         /// Setting it replaces a BrushStyle that is not a SolidBrushStyle.
+        /// Setting Color.Empty clears the color instead, like ResetColor.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color Color {
@@ -119,6 +122,12 @@
                 return Color.FromArgb(solid.Alpha, BrushDefaultColor);
             }
             set {
+                // Color.Empty is the usual "no color" of System.Drawing; taken as a color it
+                // would paint nothing at all, so it clears the color and keeps the opacity.
+                if (value.IsEmpty) {
+                    ResetColor();
+                    return;
+                }
                 SolidBrushStyle solid = brushStyle as SolidBrushStyle;
                 // Setting a color replaces a hatch, gradient or texture BrushStyle entirely, and
                 // its other settings are lost.
@@ -130,20 +139,85 @@
         }
 
         /// <summary>
+        /// Reports whether a color is set, so that Color does not fall back on
+        /// BrushDefaultColor.
+        /// </summary>
+        public bool ColorIsSet {
+            get {
+                SolidBrushStyle solid = brushStyle as SolidBrushStyle;
+                return solid != null && solid.ColorIsSet;
+            }
+        }
+
+        /// <summary>
+        /// Clears the color, so that BrushDefaultColor is drawn with again, and keeps the
+        /// opacity. A hatch, gradient or texture BrushStyle is left as it is.
+        /// </summary>
+        public void ResetColor() {
+            SolidBrushStyle solid = brushStyle as SolidBrushStyle;
+            if (solid == null || !solid.ColorIsSet)
+                return;
+            // The alpha of the color was its opacity. A SolidBrushStyle with only that opacity
+            // replaces it, or none at all when the color was opaque. The old one is detached
+            // by the setter like any replaced BrushStyle.
+            float opacity = solid.Opacity;
+            if (opacity == 1f)
+                ResetBrushStyle();
+            else
+                BrushStyle = new SolidBrushStyle(opacity);
+        }
+
+        /// <summary>
         /// The opacity (between 0 and 1) of the BrushStyle; 1 while none is set.
         /// Setting it while no BrushStyle is set creates a SolidBrushStyle.
+        /// Setting it to 1 is the same as ResetOpacity.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public float Opacity {
             get { return brushStyle == null ? 1f : brushStyle.Opacity; }
             set {
-                // An opacity of 1 with no BrushStyle creates nothing, because 1 is already what
-                // the getter returns.
-                if (brushStyle != null)
+                // An opacity of 1 is what the getter returns with no BrushStyle, so it is handled
+                // as a reset: it creates nothing, and it removes a SolidBrushStyle that held
+                // nothing but the opacity.
+                if (value == 1f)
+                    ResetOpacity();
+                else if (brushStyle != null)
                     brushStyle.Opacity = value;
-                else if (value != 1f)
+                else
                     BrushStyle = new SolidBrushStyle(value);
             }
+        }
+
+        /// <summary>
+        /// Reports whether an opacity other than 1 is in effect.
+        /// </summary>
+        public bool OpacityIsSet {
+            get { return brushStyle != null && brushStyle.Opacity != 1f; }
+        }
+
+        /// <summary>
+        /// Makes the brush fully opaque again, keeping the color and the other BrushStyle
+        /// values. A SolidBrushStyle that held nothing but the opacity is removed.
+        /// </summary>
+        public void ResetOpacity() {
+            if (brushStyle == null)
+                return;
+            SolidBrushStyle solid = brushStyle as SolidBrushStyle;
+            if (solid != null && !solid.ColorIsSet) {
+                ResetBrushStyle();
+                return;
+            }
+            brushStyle.Opacity = 1f;
+            RemoveDefaultBrushStyle();
+        }
+
+        /// <summary>
+        /// Removes the BrushStyle if it has no values set, so that BrushStyleIsSet reports
+        /// false.
+        /// </summary>
+        void RemoveDefaultBrushStyle() {
+            if (brushStyle != null && brushStyle.IsDefault)
+                ResetBrushStyle();
         }
 
         /// <summary>
@@ -179,10 +253,8 @@
                 return;
             }
             brushStyle.Intersect(other.brushStyle);
-            // If the intersection leaves no values set, the BrushStyle is dropped so that
-            // BrushStyleIsSet reports false.
-            if (brushStyle.IsDefault)
-                ResetBrushStyle();
+            // If the intersection leaves no values set, the BrushStyle is dropped.
+            RemoveDefaultBrushStyle();
         }
 
         /// <summary>
